When a test waits in vain on the main window, the failure says only "the main window was not shown", "no IfsPref opened", "a dialog is still open" or "the UI thread is held up", or, for the status bar, gives just the last status text. The usual cause is an error box or other dialog that nobody expected. The message never says which window is open or what the box says. Each such failure should name the visible windows other than the main form, with the text of any message box. That way the failure can be understood without running the test again by hand.

The runner waits in several places, and each one gives up with a fixed message once its time runs out. The constructor waits up to 60000 ms for the Shown event. Ui and End wait 30000 ms on an async result. Dialog polls 400 times at 50 ms for a form of the wanted type. WaitStatus polls 600 times at 50 ms and then makes a final Assert.Equal on the status panel. None of these messages says anything about the state of the application. Yet the doc comment on the constructor says plainly that Load can stop at an error box, and Answer shows that message boxes are ordinary MessageBoxForm instances that keep their text in msgbox_text. So the most common reason for a stuck wait is a window that the runner could describe but doesn't.

Take two examples. Under the present lines, if Load stops at an error box, the constructor fails with just "the main window was not shown". After the change it fails with "the main window was not shown; open: MessageBoxForm" followed by the box's caption in quotes and then saying and its message in quotes. In the second example a test calls Dialog("IfsPref") while a "Sure To Remove?" confirmation is up. Today it throws "no IfsPref opened". After the change it throws "no IfsPref opened; open: MessageBoxForm" with the caption, then saying "Sure To Remove?". When nothing else is visible, the suffix reads "no other window is open". That is useful too, because it rules out a hidden modal as the cause.

The natural home for this is one private helper beside find, called windows. It walks Application.OpenForms the same way Dialog already does and skips the main form and forms that are not Visible, exactly the filter Dialog uses. It lists each remaining form by its class name and Text, and for a MessageBoxForm it adds the message read through the existing Field helper. Keeping the description in one place means every failure speaks the same way. Each wait then only has to append it.

The harder question is which thread reads the forms. Dialog can use Ui safely, because it just polled through Ui. But the constructor fails before any invoke target is known to be usable. Ui and End fail precisely because the UI thread did not get to a queued call in time. If I marshal the description through Ui there, it would hang for another 30 seconds and then fail with the wrong message. So the helper reads from the calling thread. It touches only the form list, type names, Text, Visible and a private string field, and no handles or child controls. It runs only once a wait has already failed, so a torn read could at worst garble a diagnostic in a test that is failing anyway. I use the same direct call in Dialog for consistency. The doc comment says why the helper does not invoke.

In the constructor, Ui and End, the bare Assert.True(condition, message) becomes an if on the wait, followed by Assert.True(false, message plus suffix). I build the message only on failure because the description walks the open forms, and doing that on every successful call to Ui would be wasted work on a path that tests hit constantly. The existing leading texts, "the main window was not shown", "the UI thread is held up" and "a dialog is still open", stay word for word at the start of each message. Anyone matching on them still finds them. The pass and fail outcomes of each wait do not change.

WaitStatus needs more care. Its last line is Assert.Equal(text, current status). xUnit's string Assert.Equal takes no user message, so it cannot carry the list of windows. I read the status once into a local. If it differs from text, I fail with Assert.True(false, ...) and a message that quotes both the actual status and the expected one, followed by the windows. The check stays just as strict: it still fails exactly when the status is not text. The expected and actual values still appear in the failure. Only the assertion type changes, which no caller catches. MainFormTests waits on "Drawing Finished", and when a drawing stops at an error box, that message box is now named right in the failure.

In Dialog, the final throw keeps its Exception type and its "no X opened" start, and only gains the suffix. IfsTabTests and MainFormTests call Dialog for "IfsPref" and "SaveBmp", and Answer calls it for "MessageBoxForm". All of them get the same Form back as before whenever the wait succeeds.

I leave Closed alone. It returns a bool and the test asserts on it, so it has no failure message of its own to extend. I also leave Dispose alone, because it must not fail at all. Press already reports a missing button by its text, and the dialog it searched is known to the caller, so it needs nothing more.

A few edge cases. In the constructor, form may still be null if the UI thread failed before the assignment. The comparison f == form is then simply false for every real form, so that is harmless. A MessageBoxForm whose msgbox_text is null prints as an empty quoted string, because string concatenation treats null as empty. A form that is open but not visible is deliberately left out, as Dialog leaves it out. Otherwise the list would fill with hidden windows that cannot be what blocks the test.

To pin the change down, a test could make the main form show a box, for example by causing the "Duplicate Rule" message that MainFormTests already answers. It would then call Dialog for a type that never opens and check that the thrown message contains MessageBoxForm and "Duplicate Rule". It would answer the box afterwards so the fixture stays usable. A second check could make sure a successful WaitStatus or Dialog behaves exactly as before.

@@ -29,7 +29,10 @@
 			ui.IsBackground = true;
 			ui.SetApartmentState(ApartmentState.STA);
 			ui.Start();
-			Assert.True(shown.WaitOne(60000), "the main window was not shown");
+			if (!shown.WaitOne(60000))
+			{
+				Assert.True(false, "the main window was not shown; " + windows());
+			}
 		}
 		/// <summary>
 		/// Runs f on the UI thread; fails when it is held up, as by a modal box
@@ -41,7 +44,10 @@
 				return f();
 			}
 			IAsyncResult r = form.BeginInvoke(f);
-			Assert.True(r.AsyncWaitHandle.WaitOne(30000), "the UI thread is held up");
+			if (!r.AsyncWaitHandle.WaitOne(30000))
+			{
+				Assert.True(false, "the UI thread is held up; " + windows());
+			}
 			return form.EndInvoke(r);
 		}
 		public void Ui(Action a)
@@ -80,7 +86,11 @@
 				}
 				Thread.Sleep(50);
 			}
-			Assert.Equal(text, (string)Ui(delegate { return bar.Panels[1].Text; }));
+			string now = (string)Ui(delegate { return bar.Panels[1].Text; });
+			if (now != text)
+			{
+				Assert.True(false, "the status is \"" + now + "\", not \"" + text + "\"; " + windows());
+			}
 		}
 		/// <summary>
 		/// Starts f on the UI thread without waiting, for a call that opens a modal dialog
@@ -94,7 +104,10 @@
 		/// </summary>
 		public object End(IAsyncResult r)
 		{
-			Assert.True(r.AsyncWaitHandle.WaitOne(30000), "a dialog is still open");
+			if (!r.AsyncWaitHandle.WaitOne(30000))
+			{
+				Assert.True(false, "a dialog is still open; " + windows());
+			}
 			return form.EndInvoke(r);
 		}
 		/// <summary>
@@ -121,7 +134,7 @@
 				}
 				Thread.Sleep(50);
 			}
-			throw new Exception("no " + type + " opened");
+			throw new Exception("no " + type + " opened; " + windows());
 		}
 		/// <summary>
 		/// Presses the button with the given text on a dialog, without waiting for what it opens;
@@ -148,6 +161,27 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Tells the visible windows other than the main form, with the message of each message box,
+		/// for the message of a failed wait; reads them from this thread, as the UI thread may be held up
+		/// </summary>
+		private string windows()
+		{
+			string s = "";
+			foreach (Form f in Application.OpenForms)
+			{
+				if (f == form || !f.Visible)
+				{
+					continue;
+				}
+				s += (s == "" ? "" : ", ") + f.GetType().Name + " \"" + f.Text + "\"";
+				if (f.GetType().Name == "MessageBoxForm")
+				{
+					s += " saying \"" + Field<string>(f, "msgbox_text") + "\"";
+				}
+			}
+			return s == "" ? "no other window is open" : "open: " + s;
 		}
 		/// <summary>
 		/// A private field of an object
